Punches can only be fetched from the cloud one business date at a time, so covering a week takes seven separate requests. Let callers of GetPunches also ask for a start and end business date, both included, and reject a range that ends before it starts. Single-date calls must behave as they do today.

GetPunches takes one businessDate and hands it to GetPunchesData, which passes that same value twice to the service's GetPunches2, as lower and upper bound. The remote operation therefore already understands a range, and the limit to a single day comes only from the signatures on this side. A caller who wants several days has to loop, which means one request per date.

I want a second form of GetPunches that takes both bounds, with the one-date form delegating to it. Making the end date an optional parameter on the existing method would read almost as well, but it changes the compiled signature that other assemblies bind to. The daily housekeeping code calls GetPunches with a single date, so keeping that method exactly as declared is the safer choice. Looping over days inside this class would keep the helper untouched, yet it would repeat the round trips that the two bounds of GetPunches2 make unnecessary.

For 4 March alone, GetPunches2 receives 4 March and 4 March today, and it receives the same pair afterwards. For 4 March through 10 March there is no single call now, only seven; with the new form GetPunches2 receives 4 March and 10 March once. Both ends are probably inclusive, since equal bounds already serve to request one full day. A range from 10 March to 4 March gets an ArgumentException before any client is opened, because an empty answer could be mistaken for days without punches. I compare only the date parts, so a start at 10:00 and an end at midnight on the same day still counts as one day, while the values themselves go to the service unaltered.

The helper's comment speaks of a single day and has to change with its signature. A test should pin down that the one-date form sends equal bounds, that a range sends its two dates in order, and that a reversed range throws. It still has to be checked that the binding's message size limits leave room for several days of punches in one response.

@@ -147,9 +147,21 @@
         /// </summary>
         public static IEnumerable<ResendDataResponse> GetPunches( DateTime businessDate )
         {
-            try
-            {
-                return GetPunchesData( businessDate ); 
+            return GetPunches( businessDate, businessDate );
+        }
+
+        /// <summary>
+        /// Returns the undecoded punch responses from fromBusinessDate through toBusinessDate, both
+        /// included. A range that ends before it starts is rejected.
+        /// </summary>
+        public static IEnumerable<ResendDataResponse> GetPunches( DateTime fromBusinessDate, DateTime toBusinessDate )
+        {
+            try
+            {
+                if ( toBusinessDate.Date < fromBusinessDate.Date )
+                    throw new ArgumentException( "The business date range ends before it starts.", "toBusinessDate" );
+
+                return GetPunchesData( fromBusinessDate, toBusinessDate );
             }
             catch ( Exception ex )
             {
@@ -589,10 +601,10 @@
         }
 
         /// <summary>
-        /// Like GetUserSessions, this passes businessDate as both bounds to ask for a single day's
-        /// punches.
-        /// </summary>
-        private static IEnumerable<ResendDataResponse> GetPunchesData( DateTime businessDate ) 
+        /// Asks for the punches of the whole date range in one service call. Passing the same date
+        /// as both bounds asks for a single day's punches.
+        /// </summary>
+        private static IEnumerable<ResendDataResponse> GetPunchesData( DateTime fromBusinessDate, DateTime toBusinessDate )
         {
             try
             {
@@ -608,7 +620,7 @@
                         client.ClientCredentials.UserName.Password = DataServiceSettings.Password;
                     }
 
-                    return client.GetPunches2( ApplicationSettings.SiteServerId, businessDate, businessDate );
+                    return client.GetPunches2( ApplicationSettings.SiteServerId, fromBusinessDate, toBusinessDate );
                 }
             }
             catch ( Exception ex )
